The slab preview's quantity summary only gives net bar length. Whoever orders steel from it has to add cutting and lap waste by hand, which is easy to forget or get wrong.

Let the preview take a waste percentage and, when it is above zero, end the summary with the total bar length including that allowance. Changing the percentage should refresh the text at once, without laying out the slab again. Zero is the default and leaves the wording as it is today; negative values count as zero. Blocks are not affected. Each refresh should announce the finished summary once, not in stages.

The summary is put together at the end of Update. It formats a count and a length for the positive, negative and temperature bars, then the length of all runs together, with a hook clause if there are hook ends and a block clause if there are blocks. Every length is the plain converted sum, feet to centimetres and then divided by 100 for metres. Nothing in that calculation allows for offcuts or laps, so the total is a net figure, and a reader who wants an order quantity has to work it out separately.

The arithmetic is trivial; the awkward part is when it runs. QuantitySummary has a private setter and is only written from Update, which also feeds Plan, Section and RibCut and builds the 3D scene. A percentage that only took effect on the next Update would look broken to someone typing it in, and calling Update from the percentage setter would rebuild a scene that does not depend on it. It would also need the SlabRebarDefinition, which the summary never uses.

So I separate composing the text from refreshing the views. A private ComposeSummary takes the layout and returns the whole string, empty for a null layout. Update remembers the layout in a field and assigns the result; the new WastePercent setter assigns the result for the remembered layout. Both routes share one composition, so the text cannot differ depending on which of them ran last.

I considered passing the percentage as an extra argument to Update. The generator view model calls Update with two arguments, including once with two nulls, so an optional parameter would still compile, but every call would then have to carry the value and changing it alone would still mean a full refresh. A bindable property next to QuantitySummary suits the class better, since ShowRibCut and Ver3D already work that way. The generator keeps a single get-only preview, so a percentage set there survives later layouts.

Take a layout whose runs total 200 m. Today the summary reports 200 m as the overall length and offers nothing more. With WastePercent at 5, the same opening text is followed by " | Pedido con 5 % de merma: 210.00 m", with the decimal separator following the current culture as string.Format does for the other figures. With WastePercent at 0 the added clause is skipped and the string is the same as now, because the format strings, their arguments and the order of the clauses do not change.

The setter needs to cope with odd input. I store the value only if it is greater than zero and otherwise store 0, so -5 behaves as no allowance, and NaN falls the same way because the comparison is false for it. I set no upper limit: a large allowance is unusual but not meaningless. If the percentage is set before any layout arrives, the remembered layout is null, the composed text is empty and the summary stays empty. The value is kept and applies as soon as Update gets a layout.

There is one side effect on notifications. At present a layout with blocks assigns QuantitySummary twice, first without the block clause and then with it, so a listener can briefly read a half-finished text. Building the string in a local and assigning it once removes that intermediate state. The final text is the same, and I think it is the better behaviour, but anything counting change notices would see the difference. The waste clause goes last, after the blocks, so it does not come between existing clauses. It speaks only of metres, so it should not be read as covering blocks.

The existing texts come from Language, and the new wording could eventually move there. For now I keep it as a private constant in this class, in Spanish like the rest of the summary, so the feature stands on its own. The total in metres becomes a local used by both the main format and the waste clause, which keeps the net and ordered figures tied to one sum. The header comment says the summary changes only through Update; that stops being true, so it needs rewording.

A test should pin down that the default leaves the text untouched, that 5 per cent on a known layout appends the expected figure, and that going back to 0 restores the earlier string. It should also check that changing the percentage leaves the Escena3D instance alone, that a negative value reads back as 0, and that Update with a null layout clears the summary even with an allowance set.

@@ -2,7 +2,8 @@
  * Builds the ribbed slab preview. Update sends the layout and bar definition to the plan, section
  * and rib-cut child view models, rebuilds the 3D scene and composes the quantity summary text.
  * Only the view models are written to, and the summary has a private setter, so it changes only
- * through Update. ShowRibCut and ShowCrossSection are opposite switches between the rib cut and
+ * through Update or when WastePercent changes, which recomposes the text for the last layout and
+ * leaves the drawings alone. ShowRibCut and ShowCrossSection are opposite switches between the rib cut and
  * the cross section. With a null layout the scene and summary are cleared.
  */
 using System.Linq;
@@ -15,7 +16,14 @@
     /// </summary>
     public sealed class SlabPreviewViewModel : ObservableObject
     {
+        // Starts with its own separator because it is appended to the finished summary.
+        private const string WasteFormat = " | Pedido con {0:0.##} % de merma: {1:0.00} m";
+
         private string _quantitySummary = string.Empty;
+        private double _wastePercent;
+
+        // Last layout given to Update, kept so the summary can be recomposed on its own.
+        private SlabLayout _layout;
 
         public SlabPlanViewModel Plan { get; } = new SlabPlanViewModel();
         public SlabSectionViewModel Section { get; } = new SlabSectionViewModel();
@@ -40,6 +48,23 @@
             private set => Set(ref _quantitySummary, value);
         }
 
+        /// <summary>
+        /// Porcentaje de merma que se suma a la longitud total de acero en el resumen.
+        /// Con 0 el resumen solo muestra longitudes netas.
+        /// </summary>
+        public double WastePercent
+        {
+            get => _wastePercent;
+            set
+            {
+                // Negative values and NaN both fail the comparison and count as no allowance.
+                if (Set(ref _wastePercent, value > 0 ? value : 0))
+                {
+                    QuantitySummary = ComposeSummary(_layout);
+                }
+            }
+        }
+
         public bool Ver3D { get => _ver3D; set => Set(ref _ver3D, value); }
         private Visor3DEscena _escena3D;
         public Visor3DEscena Escena3D { get => _escena3D; private set => Set(ref _escena3D, value); }
@@ -52,10 +77,15 @@
             Section.Update(layout, definition);
             RibCut.Update(layout, definition);
             Escena3D = layout == null ? null : Visor3DAligerado.Construir(layout);
+            _layout = layout;
+            QuantitySummary = ComposeSummary(layout);
+        }
+
+        private string ComposeSummary(SlabLayout layout)
+        {
             if (layout == null)
             {
-                QuantitySummary = string.Empty;
-                return;
+                return string.Empty;
             }
 
             // Each run adds the hook ends of one bar times its bar count, so 2 ends on 10 bars
@@ -65,14 +95,23 @@
             // The hook clause is joined to the format string before formatting, and only when
             // hooks is positive. Lengths go from feet to centimetres and are divided by 100 to
             // print metres.
-            QuantitySummary = string.Format(Language.SpanishPreviewSummaryFormat + (hooks > 0 ? string.Format(Language.SpanishHooksEndsFormat, hooks) : string.Empty), layout.CountOf(SlabBarRole.Positive), Units.FeetToCm(layout.LengthOf(SlabBarRole.Positive)) / 100.0, layout.CountOf(SlabBarRole.Negative), Units.FeetToCm(layout.LengthOf(SlabBarRole.Negative)) / 100.0, layout.CountOf(SlabBarRole.Temperature), Units.FeetToCm(layout.LengthOf(SlabBarRole.Temperature)) / 100.0, Units.FeetToCm(layout.Runs.Sum(c => c.TotalLength)) / 100.0);
+            double totalMetres = Units.FeetToCm(layout.Runs.Sum(c => c.TotalLength)) / 100.0;
+            string summary = string.Format(Language.SpanishPreviewSummaryFormat + (hooks > 0 ? string.Format(Language.SpanishHooksEndsFormat, hooks) : string.Empty), layout.CountOf(SlabBarRole.Positive), Units.FeetToCm(layout.LengthOf(SlabBarRole.Positive)) / 100.0, layout.CountOf(SlabBarRole.Negative), Units.FeetToCm(layout.LengthOf(SlabBarRole.Negative)) / 100.0, layout.CountOf(SlabBarRole.Temperature), Units.FeetToCm(layout.LengthOf(SlabBarRole.Temperature)) / 100.0, totalMetres);
 
             if (layout.Bricks.Count > 0)
             {
                 // The block line is added only when blocks exist, and gives the total count and
                 // how many are cut.
-                QuantitySummary += string.Format(Language.SpanishPreviewBrickFormat, layout.Bricks.Count, layout.CutBrickCount);
+                summary += string.Format(Language.SpanishPreviewBrickFormat, layout.Bricks.Count, layout.CutBrickCount);
             }
+
+            if (_wastePercent > 0)
+            {
+                // The allowance covers bar length only, so 5 % on 200 m gives 210 m.
+                summary += string.Format(WasteFormat, _wastePercent, totalMetres * (1 + _wastePercent / 100.0));
+            }
+
+            return summary;
         }
     }
 }
